The status bar of the thesaurus window shows how many terms the current definition has, but not how many of them are checked. Before pressing Weiter, the user has to scroll through a possibly large, deeply nested tree to see what will actually be taken into the picture database. The status text should also say how many terms are currently checked, and stay current as boxes are ticked or cleared, as everything is selected at once, and as terms are dragged in. When nothing is checked, the text should read as it does today.

AktuelleSelektionAnzeigen writes the status text. It counts every node in _treeData through the pre-order walk AlleKnoten and shows either "n Begriffe" or "Definition: n Begriffe". It runs after AfterFileRead builds the tree and after Clear, so it reflects the tree's size but says nothing about the Checked state. BtnWeiterClick, however, takes only the checked nodes. The number that matters when pressing Weiter is the one the window never shows.

The count itself is cheap to add. AlleKnoten already yields every node, so a second pass with Count(n => n.Checked) gives the number of checked terms. To keep today's text where it still fits, I append ", k ausgewählt" only when k is greater than zero. Take a definition X whose tree is A with the children B and C, and B and C checked. Today the text reads "X: 3 Begriffe". Afterwards it reads "X: 3 Begriffe, 2 ausgewählt". With nothing checked, both versions show "X: 3 Begriffe". Without a selected definition and one checked node it becomes "3 Begriffe, 1 ausgewählt".

The harder part is keeping the number current. Nothing in this part of the class reacts to a box being ticked. A handler wired through the designer would live in another file. Instead, the constructor subscribes _treeData.AfterCheck right after InitializeComponent, which is the same place the log events are subscribed. The handler simply calls AktuelleSelektionAnzeigen. I prefer reacting to AfterCheck over recounting in BtnWeiterClick or on a timer, because it covers mouse, keyboard and programmatic changes alike, and the count is never stale.

TreeDataSelectAll sets Checked on every node in a loop. With the new subscription, each assignment raises AfterCheck, and each of those walks the whole tree twice. That is quadratic for large definitions and rewrites the label many times for nothing. I add a private flag that TreeDataSelectAll sets around the loop and clears in a finally block. The handler skips counting while the flag is set, and TreeDataSelectAll counts once after the loop. A plain boolean is enough because everything runs on the UI thread. I considered unsubscribing and resubscribing the handler instead, but the flag keeps the subscription in one place and cannot leave it detached if an exception escapes.

Drag and drop is the other path that changes the counts without notice. When a node comes from the other tree and has no namesake in this one, TreeDragDrop adds a clone. A clone carries its Checked state, so both the total and the checked count in _treeData can grow, yet the status text is not refreshed today. After the node is placed, I call AktuelleSelektionAnzeigen when the target tree is _treeData. Drops into the other tree leave _treeData unchanged, so they need no recount. A move within _treeData leaves both numbers as they were, and the extra recount is harmless.

Clear and AfterFileRead already end with AktuelleSelektionAnzeigen, and freshly built nodes are unchecked. After loading a definition or a file, the suffix is therefore absent, as expected. Nodes removed by Nodes.Clear do not raise AfterCheck, so no extra calls happen there. Other code in the class, probably in the designer part, may also handle AfterCheck, for example to check children along with a parent. Any such cascade still ends in our handler for each change, which keeps the count correct at some cost. That still has to be checked if it shows up as slow.

The comment above the count in AktuelleSelektionAnzeigen now also has to mention the checked count, and TreeDataSelectAll gets a short note on why counting is suspended. Nothing that callers use changes signature. DataBind, Clear, AfterFileRead and TreeDataSelectAll are called as before. The test that invokes handlers by name through reflection keeps working, because only a new private handler is added.

A test should check that the status text is unchanged with no node checked. It should check that "X: 3 Begriffe, 2 ausgewählt" appears after B and C of the A/B/C tree are checked, and that TreeDataSelectAll yields "X: 3 Begriffe, 3 ausgewählt". It should also confirm that unchecking everything brings back the plain text.

@@ -48,10 +48,17 @@
         private string _filterBeschreibung = "";
         private bool _twoViewDisplay;
         private TreeView _currentTreeViewInContext;
+        /// <summary>
+        /// Set while many nodes are checked at once, so the status text is counted once at the end
+        /// instead of after every single node.
+        /// </summary>
+        private bool _auswahlZaehlungAusgesetzt;
 
         public DlgThesaurus()
         {
             InitializeComponent();
+            // Keeps the number of checked terms in the status text current.
+            _treeData.AfterCheck += TreeDataAfterCheck;
             LogManager.HealthChanged += LogManagerOnHealthChanged;
             LogManager.TraceEnabledChanged += LogManagerTraceEnabledChanged;
             // Called once directly so the diagnose labels match the current trace state before any
@@ -209,11 +216,15 @@
 
         private void AktuelleSelektionAnzeigen()
         {
-            // Counts nodes at every depth; A with the children B and C gives "3 Begriffe".
+            // Counts nodes at every depth; A with the children B and C gives "3 Begriffe". Checked
+            // nodes are counted the same way and only named when there is at least one.
             int anzahl = AlleKnoten(_treeData.Nodes).Count();
-            tsSelektion.Text = AktuelleDefinition == null
+            int ausgewaehlt = AlleKnoten(_treeData.Nodes).Count(n => n.Checked);
+            string text = AktuelleDefinition == null
                 ? anzahl + " Begriffe"
                 : string.Format("{0}: {1} Begriffe", AktuelleDefinition, anzahl);
+            if (ausgewaehlt > 0) text += string.Format(", {0} ausgewählt", ausgewaehlt);
+            tsSelektion.Text = text;
         }
 
         private void ExpandAllOfTreeData()
@@ -223,7 +234,22 @@
 
         private void TreeDataSelectAll()
         {
-            foreach (TreeNode node in AlleKnoten(_treeData.Nodes)) node.Checked = true;
+            // Each Checked change raises AfterCheck; the count is taken once after the loop.
+            _auswahlZaehlungAusgesetzt = true;
+            try
+            {
+                foreach (TreeNode node in AlleKnoten(_treeData.Nodes)) node.Checked = true;
+            }
+            finally
+            {
+                _auswahlZaehlungAusgesetzt = false;
+            }
+            AktuelleSelektionAnzeigen();
+        }
+
+        private void TreeDataAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (!_auswahlZaehlungAusgesetzt) AktuelleSelektionAnzeigen();
         }
 
         /// <summary>
@@ -299,6 +325,8 @@
             node.Remove();
             (ziel == null ? tree.Nodes : ziel.Nodes).Add(node);
             tree.SelectedNode = node;
+            // A clone from the other tree changes the number of terms and checked terms here.
+            if (tree == _treeData) AktuelleSelektionAnzeigen();
         }
 
         private void LogManagerOnHealthChanged(int countInformations, int countWarnings, int countErrors)
